The language tests never cover a user changing language while the program is running. Menu titles are checked against one loaded table and its clearing, the default-text test reloads only with an empty table, and the localizer test ends on the base texts without returning to Arabic. A leftover text from the previous language, or a menu that keeps its old title, could go unnoticed. Please cover changing language there and back, with menus and localizers that already exist, and a new table that lacks some of the earlier texts. Every existing check should stay.

The menu title test loads one table with the ids 1994 and 5003, sets English, and creates a single menu for 1994. Towards its end the title is "Look", and after Clear it is the empty string. That covers one load and one wipe. It says nothing about a second, filled table arriving while the menu object is still alive, and that is exactly what a change of language in a running session amounts to.

The default-text test has a similar gap. Its only reload near the end is Lang.Refresh(Table()), after which 1994 gives "-". An empty table is the easy case: there is nothing new to read, so any lookup has to miss. If Refresh merged new rows into old ones and only treated an empty table as a reset, these lines would still pass. A reload with one different id separates the two behaviours, because the new id has to be found while the old one has to be gone.

The localizer test finishes in the state where the base texts apply: "1" for the editors, "372" for the scheduler and "Daily" for the recurrence type. Nothing after that point goes back to Arabic. If a localizer held on to its base texts once it had served them, the method would still end green. Coming back with the same two objects closes that gap, and creating fresh ones while Arabic is active checks that a localizer does not depend on having existed before the language was set.

I want the new menu case to read as a sequence of language changes, so I need a short way to say "this language, with these texts". The menu test already performs the two steps, Refresh followed by SetLanguageField, and I put that pair into a private helper called SwitchTo, which takes the language name and then the same id and value pairs that Table accepts. It keeps the order the test uses today. The existing menu test calls it too, with the same two rows and the same language, so its meaning does not move.

I considered stretching the existing menu test instead of writing a separate one. It ends on Clear, though, and a failure after several more loads would be harder to place. A separate fact named for the change of language says at once what broke. I also thought about a theory with the language as a parameter, but the interest here lies in the order of the states within one run, and independent parameter rows would lose exactly that.

The new case works like this. English is loaded with "View" for 1994 and "Close the program first" for 5003, and two menus are created, one for each id. Then Arabic is loaded with only one row, for 1994. The first menu must now give the Arabic word and the second must give the empty string, since its id is not in the current table. The row count must be 1, not 2. Finally English is loaded again with both rows, and both of the original menu objects must show their English titles. Under the present lines no filled table is ever loaded after a menu exists, so a title copied at first read and dropped only on SetValue or Clear would go unnoticed; under the new lines it fails at the Arabic step.

The missing 5003 row is deliberate. Translations are often incomplete, and the wrong outcome there would be an English sentence sitting among Arabic menus. For the default-text test the equivalent example is a table holding only 4999 with the text "Close". Just before it, SetValue on 4999 has had no effect and the lookup gives "-". After the new load, 4999 gives "Close" and 1994 gives "-". The reload with an empty table still follows, with its own check intact. It also shows that 4999 is a perfectly usable id once the table really contains it, so the earlier miss is down to the missing row. The comment above that test lists the situations that give the default, so it should mention an id known only to the previous table.

For the return to Arabic I compare against E_Language.English with NotEqual instead of naming the Arabic enum member. The language codes and the texts carry the real weight: both localizers must report "ar", editor string 1 and scheduler string 372 must come back in Arabic, and so must the daily recurrence name. The extra check on the enum only rules out the language being stuck at English.

I rely on one thing that the rest of the program has to bear out: the titles are probably read from the VALUE column whatever language is set, because the table carries just ID and VALUE. If the Arabic setting chose some other column, the new menu case would fail at the Arabic title, and that would be a genuine question about the lookup, not about the test.

All of this shares the one LoginLanguage instance, so each new step sets the state it needs before it asserts anything. No production behaviour is altered, and no existing assertion is dropped or weakened. What the tests should now pin down is that the current table and the current language alone decide the texts, regardless of when a menu or a localizer was created.

@@ -23,6 +23,13 @@
             return table;
         }
 
+        /// <summary> Loads the table and then sets the language, in the order the program does it. </summary>
+        private static void SwitchTo(string language, params string[] idValue)
+        {
+            Lang.Refresh(Table(idValue));
+            Lang.SetLanguageField(language);
+        }
+
         public void Dispose()
         {
             Lang.Clear();
@@ -33,8 +40,7 @@
         [Fact]
         public void MenuTitleComesFromTheLanguageTable()
         {
-            Lang.Refresh(Table("1994", "View", "5003", "Close the program first"));
-            Lang.SetLanguageField("English");
+            SwitchTo("English", "1994", "View", "5003", "Close the program first");
             var menu = new MenuManager { LanguageID = "1994" };
 
             Assert.Equal(2, Lang.GetRowCount());
@@ -48,7 +54,32 @@
             Assert.Equal("", menu.TitleFromLang);
         }
 
-        // a missing id, an id of the wrong length, a blank text and an empty table all give the default
+        // a change of language loads another table; menus made before it take the new titles and keep no old text
+        [Fact]
+        public void MenusFollowAChangeOfLanguage()
+        {
+            SwitchTo("English", "1994", "View", "5003", "Close the program first");
+            var view = new MenuManager { LanguageID = "1994" };
+            var close = new MenuManager { LanguageID = "5003" };
+            Assert.Equal("View", view.TitleFromLang);
+            Assert.Equal("Close the program first", close.TitleFromLang);
+
+            // the Arabic table has no text for 5003
+            SwitchTo("Arabic", "1994", "عرض");
+            Assert.Equal(1, Lang.GetRowCount());
+            Assert.NotEqual(E_Language.English, Lang.UseLanguageEnum);
+            Assert.Equal("عرض", view.TitleFromLang);
+            Assert.Equal("", close.TitleFromLang);
+
+            SwitchTo("English", "1994", "View", "5003", "Close the program first");
+            Assert.Equal(2, Lang.GetRowCount());
+            Assert.Equal(E_Language.English, Lang.UseLanguageEnum);
+            Assert.Equal("View", view.TitleFromLang);
+            Assert.Equal("Close the program first", close.TitleFromLang);
+        }
+
+        // a missing id, an id of the wrong length, a blank text and an empty table all give the default;
+        // so does an id that only the table loaded before had
         [Fact]
         public void GetValueFallsBackToTheDefault()
         {
@@ -61,6 +92,11 @@
 
             Lang.SetValue("4999", "added?");
             Assert.Equal("-", Lang.GetValue("4999", "-"));
+
+            Lang.Refresh(Table("4999", "Close"));
+            Assert.Equal(1, Lang.GetRowCount());
+            Assert.Equal("Close", Lang.GetValue("4999", "-"));
+            Assert.Equal("-", Lang.GetValue("1994", "-"));
 
             Lang.Refresh(Table());
             Assert.Equal("-", Lang.GetValue("1994", "-"));
@@ -90,6 +126,19 @@
             Assert.Equal("1", editors.GetLocalizedString((StringId)1));
             Assert.Equal("372", scheduler.GetLocalizedString((SchedulerStringId)372));
             Assert.Equal("Daily", Lang.CustomLanguage.GetRecurrenceTypeLang(RecurrenceType.Daily));
+
+            // back to Arabic: the same localizers follow again
+            Lang.SetLanguageField("Arabic");
+            Assert.NotEqual(E_Language.English, Lang.UseLanguageEnum);
+            Assert.Equal("ar", editors.Language);
+            Assert.Equal("ar", scheduler.Language);
+            Assert.Equal("خطأ", editors.GetLocalizedString((StringId)1));
+            Assert.Equal("حذف السلسلة", scheduler.GetLocalizedString((SchedulerStringId)372));
+            Assert.Equal("يومي", Lang.CustomLanguage.GetRecurrenceTypeLang(RecurrenceType.Daily));
+
+            // localizers made while Arabic is set start with it
+            Assert.Equal("ar", new UXtraEditrosLocalizer().Language);
+            Assert.Equal("ar", new USchedulerLocalizer().Language);
         }
     }
 }
